When an update has files to download, the asset download step starts all of them at once and gives each file one chance. A single file that fails on a shaky connection loses the whole version switch, and with no connection every remaining file is still tried. The error gives only counts.

Please limit how many files load together, give failed files a few more tries after the others, and stop early when failures pile up. The bar should not count a file's bytes twice, and the error text should name some of the failed files.

The download step takes the list in ctx.loadAssets, walks it in one foreach, starts a loader for every entry and sums the sizes as it goes. Then it sits in a loop until _cntLoaded reaches _cntTotal. Since _cntLoaded rises for every finished file, good or bad, the loop really waits for everything to end, and only then does it look at _cntError.

The consequence is harsh for the player. One bad file among hundreds sets error, and the comment at the top of the file says that the first failing task stops the chain, so the final install never runs. Each loader does have RetryCount set to 3, but those tries probably come close together, so a connection that drops for a few seconds can use them all up. Nothing at the level of this task gives the file another chance once the rest are through.

The opposite case is just as awkward. With no connection at all, an update of 500 files still creates 500 loaders and waits until every one has given up. The result is known after the first couple of dozen, but the present shape has no way to act on it, because by the time the first failure arrives all the loads have been started.

That points at the real cause: starting is separate from watching. If the waiting loop also decides when the next file starts, then limiting the number in flight, stopping early and running another round all come from the same place. So I keep a queue of waiting files, a list of running ones and a list of failed ones, and have update_round do the bookkeeping once per frame.

A smaller alternative is to raise RetryCount. I don't want that: it lengthens the outage case further, and the extra tries would still belong to the same loader, probably at the same bad moment. A later round, after the other files are done and after a pause of one second, is a better bet. Another option is to restart the whole task from outside, but that would bring the bar down and up again and go through files that are already good.

For the numbers I pick eight files at a time, three rounds, and a stop once a round has twenty failures. Starting happens only when the coroutine is stepped, so at most eight small files can begin per frame. That is a small cost for an update made of many tiny files, and it is a constant that can be tuned. The pooling thread policy may well put its own cap on running work, but it can't help with stopping early, so the limit here is still needed.

Threading needs care. The progress callback may run off the coroutine's frame, which is why the present counters use Interlocked. I would rather let the callback touch only an object that belongs to that one attempt, load_unit, and leave the shared lists and counters to the coroutine. The callback adds to loaded, sets failed if errno is not zero, and sets done last. With done volatile, a coroutine that sees it true also sees the failed value written before it. Marking the asset Persist moves to the coroutine too, still only for a successful file.

Each attempt gets a fresh load_unit instead of a reset one. That matters for bytes: at present _loadedBytes is the plain sum of every reported length, so anything reported for a file that later fails stays in the total, and a second round on top of that would count the file twice. With a unit per attempt, the shown value is the size of all finished files plus what the running units have reported, each capped at its file's size. The cap also covers a loader that reports lengths again during its own retries, which I can't rule out. The price is that the bar steps back a little when a file fails, which is honest, since those bytes have to come again.

Take two files of 600 and 400 bytes where the second fails after reporting 100. Today _loadedBytes ends at 700 of 1000, _cntLoaded is 2, and the task ends with "some load bad ,loaded 2, cnt_error:1, cnt_total:2". With rounds, the first one ends with 600 bytes done and one failed file; after the pause that file is queued again, and if it now succeeds the failed list is empty and the task ends without an error.

Now take 500 files and no connection. Today all 500 are tried and the text says loaded 500, cnt_error:500, which also reads oddly because loaded includes the failures. With the new flow, if the loads fail eight at a time, the third group brings the failures to 24, nothing more is started, and the message says loaded 0, cnt_error:24, cnt_total:500, not_started:476. In general no more than 27 files can be started in that round, since the last start happens with at most 19 failures and eight in flight.

Stopping early must not leave loads running behind the task. update_round returns true while any unit is running, so even after the limit is reached the files in flight are allowed to finish and are recorded properly. next_round then sees files still waiting, takes that as the sign of a round that was cut short, and refuses another one. If the failures pass the limit just as the queue runs dry, the round did complete, and another round is allowed; for a short list that is the behaviour I want.

The error text changes. I keep the leading words and the labels, make loaded mean files that really arrived, add not_started when there are any, and append up to five paths so the text stays readable for a long list. The callers hand errmsg to the error logger, so a longer message should be harmless there. The per-file error log stays in the callback, which means a file that fails in several rounds is logged once for each of them.

What stays as it is: an empty list still skips the bar and ends cleanly, the bar keeps its phase, and progress is still a ratio of file counts, though it now moves only for files that succeeded. RetryCount stays at 3 inside each attempt. The summary at the top of the file speaks of downloading in parallel, so it needs to mention the limit and the rounds.

Tests should pin down the decisions more than the transfer. With a loader that can be told to fail, I would check that a file failing once and then succeeding leaves error false and is marked Persist, that one failing in all three rounds gives an error naming its path, that never more than eight loaders are unfinished together, and that a total outage on a long list ends with not_started above zero. A byte check with the 600 and 400 example would guard against double counting.

@@ -4,13 +4,14 @@
  * assets and UI, reloads Lua and the language, shows a progress bar prefab, and fetches the new
  * version's bundle.ver into the cache. It then compares that DB with the current AssetDB on worker
  * jobs, sorting file assets into those to download and those already on disk, and downloads the
- * former in parallel. The first failing task stops the chain, so the final install runs only after
- * every earlier task succeeded.
+ * former a limited number at a time, giving failed files further rounds. The first failing task
+ * stops the chain, so the final install runs only after every earlier task succeeded.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using pure.assetdb;
 using pure.lang;
@@ -545,40 +546,84 @@
         }
     }
 
+    /// <summary>
+    /// Downloads ctx.loadAssets in rounds. A round starts waiting files while fewer than
+    /// kMaxParallel are running. Files that fail are collected and get another round once the others
+    /// are through. A round with too many failures starts nothing more, and the task gives up.
+    /// </summary>
     internal class AppRotate_LoadAsset : AppRotateTask
     {
+        /// <summary>
+        /// How many files may load at the same time.
+        /// </summary>
+        private const int kMaxParallel = 8;
+        /// <summary>
+        /// How many rounds a failing file gets, the first one included.
+        /// </summary>
+        private const int kMaxRound = 3;
+        /// <summary>
+        /// Once a round has this many failures, no further file is started.
+        /// </summary>
+        private const int kMaxRoundError = 20;
+        /// <summary>
+        /// Seconds to wait before the next round, so a short network drop can pass.
+        /// </summary>
+        private const float kRoundDelay = 1f;
+        /// <summary>
+        /// How many failed files the error message names.
+        /// </summary>
+        private const int kMaxErrorName = 5;
+
+        // Only the coroutine touches these. Loader callbacks write to their own load_unit.
+        private readonly Queue<IFileAsset> _waiting = new ();
+        private readonly List<load_unit> _running = new ();
+        private readonly List<IFileAsset> _failed = new ();
+        private int _round = 1;
         private int _cntLoaded = 0;
-        private int _cntError = 0;
         private int _cntTotal = 0;
         private long _totalBytes = 0;
-        private long _loadedBytes = 0;
+        private long _finishedBytes = 0;
 
         protected override IEnumerator Run()
         {
             // An empty load list skips the bar and ends the task without an error.
             if (ctx.loadAssets.Count > 0)
             {
-                load_asset();
+                queue_assets();
 
                 using (ILoginBar bar = ctx.GetLuaBar("sub_2", "Bar_AbDownloadVideo").SetKeep(false)
                            .SetVersion(ctx.to).SetPhase((int)BarPhase.kDownload))
                 {
-                    // _cntLoaded counts finished files, failed or not, so this loop ends once
-                    // every loader reports done; failures are checked afterwards. The bar shows
-                    // bytes, while progress uses file counts.
-                    while (_cntLoaded < _cntTotal)
+                    // Each pass of the outer loop is one round. _cntLoaded counts only files that
+                    // succeeded. The bar shows bytes, while progress uses file counts.
+                    while (true)
                     {
-                        this.progress = (float)_cntLoaded / _cntTotal;
-
-                        bar.SetProgress(_loadedBytes, _totalBytes);
-                        yield return null;
+                        while (update_round())
+                        {
+                            this.progress = (float)_cntLoaded / _cntTotal;
+
+                            bar.SetProgress(get_loaded_bytes(), _totalBytes);
+                            yield return null;
+                        }
+
+                        if (!next_round())
+                        {
+                            break;
+                        }
+
+                        float resume = Time.realtimeSinceStartup + kRoundDelay;
+
+                        while (Time.realtimeSinceStartup < resume)
+                        {
+                            yield return null;
+                        }
                     }
                 }
 
-                if (_cntError > 0)
+                if (_failed.Count > 0)
                 {
                     error = true;
-                    errmsg = $"some load bad ,loaded {_cntLoaded}, cnt_error:{_cntError}, cnt_total:{_cntTotal}";
+                    errmsg = get_error();
                 }
             }
 
@@ -590,61 +635,167 @@
             kDownload = 2
         }
 
-        private void load_asset()
+        private void queue_assets()
         {
             List<IFileAsset> assets = ctx.loadAssets;
-
-            if (assets.Count == 0)
-            {
-                return;
-            }
-
             _cntTotal = assets.Count;
 
-            // Every load is started and _totalBytes is fully summed before the bar loop first
-            // reads it.
+            // Nothing is started here, so _totalBytes is fully summed before the first load.
             foreach (IFileAsset a in assets)
             {
-                load_asset(a);
+                _waiting.Enqueue(a);
                 _totalBytes += a.fileSize;
             }
         }
 
-        private void load_asset(IFileAsset a)
-        {
+        /// <summary>
+        /// Collects the finished loads, then starts waiting files up to the limit. Returns false
+        /// once nothing is running any more, which ends the round.
+        /// </summary>
+        private bool update_round()
+        {
+            for (int i = _running.Count - 1; i >= 0; i--)
+            {
+                load_unit unit = _running[i];
+
+                if (!unit.done)
+                {
+                    continue;
+                }
+
+                _running.RemoveAt(i);
+
+                // Only a successful file is marked Persist; a failed one keeps its previous
+                // storage.
+                if (unit.failed)
+                {
+                    _failed.Add(unit.file);
+                }
+                else
+                {
+                    unit.file.storge = AssetStorge.Persist;
+                    _finishedBytes += unit.file.fileSize;
+                    _cntLoaded++;
+                }
+            }
+
+            while (_waiting.Count > 0 && _running.Count < kMaxParallel && _failed.Count < kMaxRoundError)
+            {
+                var unit = new load_unit() { file = _waiting.Dequeue() };
+                _running.Add(unit);
+                load_asset(unit);
+            }
+
+            return _running.Count > 0;
+        }
+
+        /// <summary>
+        /// Queues the failed files again. Returns false when there are none, when the rounds are
+        /// used up, or when files are still waiting because the last round was cut short.
+        /// </summary>
+        private bool next_round()
+        {
+            if (_failed.Count == 0 || _waiting.Count > 0 || _round >= kMaxRound)
+            {
+                return false;
+            }
+
+            _round++;
+
+            foreach (IFileAsset a in _failed)
+            {
+                _waiting.Enqueue(a);
+            }
+
+            _failed.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Finished files count with their full size, running ones with what they reported so far,
+        /// but never more than their size. Bytes of a failed attempt are not counted.
+        /// </summary>
+        private long get_loaded_bytes()
+        {
+            long sum = _finishedBytes;
+
+            foreach (load_unit unit in _running)
+            {
+                long size = unit.file.fileSize;
+                sum += System.Math.Min(Interlocked.Read(ref unit.loaded), size);
+            }
+
+            return sum;
+        }
+
+        private string get_error()
+        {
+            var sb = new StringBuilder();
+            sb.Append($"some load bad ,loaded {_cntLoaded}, cnt_error:{_failed.Count}, cnt_total:{_cntTotal}");
+
+            if (_waiting.Count > 0)
+            {
+                sb.Append($", not_started:{_waiting.Count}");
+            }
+
+            sb.Append(", files:");
+
+            for (int i = 0; i < _failed.Count && i < kMaxErrorName; i++)
+            {
+                sb.Append(' ').Append(_failed[i].filePath);
+            }
+
+            if (_failed.Count > kMaxErrorName)
+            {
+                sb.Append(" ...");
+            }
+
+            return sb.ToString();
+        }
+
+        private void load_asset(load_unit unit)
+        {
+            IFileAsset a = unit.file;
             var req = new Req_File(a);
             var loader = req.DirectLoader();
-            // Each file loads with the pooling thread policy and RetryCount set to 3. The progress
-            // callback may run off this coroutine's frame, which is why the counters use
-            // Interlocked.
+            // Each file loads with the pooling thread policy and RetryCount set to 3 within one
+            // round. The progress callback may run off this coroutine's frame, so it writes only
+            // to its own unit.
             loader.SetThreadPolicy(LoadThreadPolicy.Pooling);
             loader.RetryCount(3);
 
             loader.SetProgress((len, done) =>
             {
-                // len is added as each callback reports it, so _loadedBytes is the sum of the
-                // reported lengths across all files.
-                Interlocked.Add(ref _loadedBytes, len);
+                // len is added as each callback reports it, so unit.loaded is the sum of the
+                // lengths reported for this attempt.
+                Interlocked.Add(ref unit.loaded, len);
 
                 if (done)
                 {
-                    Interlocked.Increment(ref _cntLoaded);
-
                     if (loader.errno != 0)
                     {
-                        Interlocked.Increment(ref _cntError);
+                        unit.failed = true;
                         GlobalLogger.Error($"{a.filePath} load fail, {loader.errmsg}");
                     }
-                    else
-                    {
-                        // Only a successful file is marked Persist; a failed one keeps its
-                        // previous storage.
-                        a.storge = AssetStorge.Persist;
-                    }
+
+                    // Set last, so update_round sees the final value of failed.
+                    unit.done = true;
                 }
             });
 
             loader.Load();
+        }
+
+        /// <summary>
+        /// One attempt at one file. A further round creates a new unit, so the byte count starts
+        /// again from zero.
+        /// </summary>
+        private class load_unit
+        {
+            internal IFileAsset file;
+            internal long loaded;
+            internal bool failed;
+            internal volatile bool done;
         }
     }
 
